Validation of a PMV code stops at its top-level fields. A condition with no filter or type passes, in the code or its groups section, and so does a default rule set alongside conditions, although the two exclude each other. PMV rules likewise accept NaN or infinite amounts. Such configurations should be reported before they are written out.

Each problem must say which condition, counted from zero, and which section it concerns. Existing problem texts and their order stay, with new ones after them. A code or groups section that chooses neither a rule nor conditions remains acceptable.

The purpose of Validate is to list what is wrong with a builder as name:reason strings, so that a caller can refuse a bad configuration. For a code, the last thing it looks at is whether a Groups section is present while MasterEnabled is false. That check asks only whether the section exists. What the section contains, and what the code's own condition list contains, goes unexamined, and those are the parts that decide which rule applies.

The gap matters because a condition writes its two attributes straight from Filter and Type. Nothing on that path asks whether they hold anything. Both are plain settable properties, so an object initializer or a half-finished mapping can leave one of them null, and the first sign of trouble would probably come from whatever reads the resulting XML.

The second hole is the exclusive choice. The header comment says that UsingRule and AddCondition each clear the other side, so the fluent calls cannot produce a code with both a default rule and conditions. The properties can. When that happens the conditions are what gets written and the default rule vanishes without a word, which is a bad outcome for someone who set it on purpose.

Rules have a smaller version of the same weakness. Their check ends with a negative ItemVersion, and the amounts are never looked at. InitialValue and ResetValue are doubles, Quota and Margin are nullable doubles, and any of them can become NaN or infinite through an ordinary division by zero. No quota or starting balance can sensibly have such a value, so reporting it cannot reject a meaningful rule.

I want to report these from Validate and not throw from the property setters. Builders are filled in steps, and a half-set condition is normal while that goes on. Throwing while the XML is being written would also be wrong, because it stops at the first fault and changes what writing does for callers who never validate. Validate already has the right shape, since each check yields on its own and the caller gets everything at once.

The code and its groups section follow the same choice, so the check for it should exist once. I put it next to the condition type as an internal static iterator that takes a default rule and a condition list, and both owners call it. A common base class would also share it, but that would alter the shape of public types for one check. The condition gets its own small Validate, because it knows best which of its values are required.

The strings need to say where a problem is. A bare Filter:missing is of little use in a code with eight conditions, so the list check puts Conditions[i] in front, and the code puts Groups in front of whatever its section reports. The name:reason form survives, because the path belongs to the name and the reason still follows the colon. I leave the filter text itself out of the message, since a filter could contain a semicolon and blur the joined string.

Take a code with Id c1, Name Copies, DefaultRule r1 and one condition whose Filter is color and whose Type is null. With ItemGlobal false, ItemVersion 0 and no Groups, Validate yields nothing today and the joined text is empty. With the new checks it yields DefaultRule:shouldbeempty and then Conditions[0].Type:missing, joined as DefaultRule:shouldbeempty;Conditions[0].Type:missing.

A second example shows the nesting. An otherwise valid code has MasterEnabled false and a Groups section with two conditions, the first complete and the second a null entry. At present the only result is Groups:shouldbedisabled. Afterwards Groups.Conditions[1]:missing follows it. I keep both, because someone may repair the first by turning the switch on, and the null entry would then still be in the way.

For a rule, an otherwise valid one with Quota set to double.NaN gives no problem today and gives Quota:notfinite afterwards. A null Quota or Margin means that none is set, so the helper takes a nullable double and treats null as fine. I test with double.IsNaN and double.IsInfinity because they exist on every target framework, whereas double.IsFinite is missing from the older ones.

Some states deliberately stay unreported. An empty condition list next to a default rule is no conflict, so the check requires at least one entry. A code or section with neither a rule nor conditions also passes. It may be a mistake, but it may equally be how a code without a rule is expressed, and nothing here settles that. I also do not reject negative amounts, because a balance below zero could be legitimate, and I leave the meaning of the reset period alone.

Compatibility is mostly a matter of order. The new checks come after the existing ones, so a configuration that already reports something keeps the same leading text. A caller that validates and used to pass a contradictory code will now be told about it, which is the point. Code elsewhere creates PmvCodeBuilder and PmvRuleBuilder directly, so it still has to be checked that none of it fills in both sides of the choice at once.

The comments have to follow. The header describes the problem strings as plain name:reason, so it should mention the position in front of the name. The summary on the code's Validate gives an example with only Id and Name, and a reader should learn there that conditions and groups are covered too. The rule's Validate has no summary, so I give it one that says what counts as a bad amount and that null is accepted.

A test should pin down exact sequences rather than mere non-emptiness. I would cover a missing filter and a missing type at index 1, to prove the index is the real position, then a null entry, both sides set, and the same faults inside Groups. On the accepting side belong an empty list with a default rule, a code with no choice at all, and codes built only through UsingRule or AddCondition. For rules, NaN and both infinities on each of the four amounts, plus null Quota and Margin, are enough.

@@ -4,7 +4,9 @@
  * rule or holds a list of filter/type conditions. It may also carry a groups section that follows
  * the same choice, and UsingRule and AddCondition each clear the other side. Rules hold an initial
  * value, an optional quota and margin, and reset settings. Validate reports problems as
- * name:reason strings, which TryValidate joins with semicolons.
+ * name:reason strings, which TryValidate joins with semicolons. A problem inside a condition or
+ * the groups section carries its position in front of the name, for example
+ * Groups.Conditions[0].Type:missing.
  */
 #pragma warning disable CS1591
 #nullable disable
@@ -82,7 +84,9 @@
 
 		/// <summary>
 		/// Each check yields on its own, so one code can report several problems. For example, a
-		/// code with no Id and no Name yields Id:missing and then Name:missing.
+		/// code with no Id and no Name yields Id:missing and then Name:missing. The conditions and
+		/// the groups section are checked last, for example Conditions[1].Filter:missing or
+		/// Groups.DefaultRule:shouldbeempty.
 		/// </summary>
 		public virtual IEnumerable<string> Validate()
 		{
@@ -107,6 +111,17 @@
 			if (this.MasterEnabled == false && this.Groups != null)
 			{
 				yield return $"{nameof(Groups)}:shouldbedisabled";
+			}
+			foreach (var problem in PmvCodesConditionSectionBuidler.ValidateChoice(this.DefaultRule, this.Conditions))
+			{
+				yield return problem;
+			}
+			if (this.Groups != null)
+			{
+				foreach (var problem in this.Groups.Validate())
+				{
+					yield return $"{nameof(Groups)}.{problem}";
+				}
 			}
 		}
 
@@ -241,6 +256,52 @@
 			builder.EndElement();
 		}
 
+		/// <summary>
+		/// Both values are required, as they are in AddCondition.
+		/// </summary>
+		public virtual IEnumerable<string> Validate()
+		{
+			if (string.IsNullOrEmpty(this.Filter))
+			{
+				yield return $"{nameof(Filter)}:missing";
+			}
+			if (string.IsNullOrEmpty(this.Type))
+			{
+				yield return $"{nameof(Type)}:missing";
+			}
+		}
+
+		/// <summary>
+		/// Checks the choice between one default rule and a list of conditions, which a code and
+		/// its groups section share. When both are set, AppendXml writes only the conditions, so
+		/// the default rule is reported. Choosing neither is not a problem.
+		/// </summary>
+		internal static IEnumerable<string> ValidateChoice(string defaultRule, List<PmvCodesConditionSectionBuidler> conditions)
+		{
+			if (conditions == null)
+			{
+				yield break;
+			}
+			if (conditions.Count > 0 && !string.IsNullOrEmpty(defaultRule))
+			{
+				yield return $"{nameof(PmvCodeBuilder.DefaultRule)}:shouldbeempty";
+			}
+			for (int i = 0; i < conditions.Count; i++)
+			{
+				var condition = conditions[i];
+				if (condition == null)
+				{
+					// A null entry cannot be written at all.
+					yield return $"{nameof(PmvCodeBuilder.Conditions)}[{i}]:missing";
+					continue;
+				}
+				foreach (var problem in condition.Validate())
+				{
+					yield return $"{nameof(PmvCodeBuilder.Conditions)}[{i}].{problem}";
+				}
+			}
+		}
+
 	}
 
 	/// <summary>
@@ -279,6 +340,14 @@
 			}
 
 			builder.EndElement("groups");
+		}
+
+		/// <summary>
+		/// Names are relative to this section; the owning code puts Groups in front of them.
+		/// </summary>
+		public virtual IEnumerable<string> Validate()
+		{
+			return PmvCodesConditionSectionBuidler.ValidateChoice(this.DefaultRule, this.Conditions);
 		}
 
 		/// <summary>
@@ -379,6 +448,10 @@
 		public string ResetPeriod { get; set; }
 		public bool AutoCreate { get; set; } = false;
 
+		/// <summary>
+		/// Each check yields on its own. An amount that is NaN or infinite is reported, for example
+		/// as Quota:notfinite; a null Quota or Margin is accepted.
+		/// </summary>
 		public virtual IEnumerable<string> Validate()
 		{
 			if (string.IsNullOrEmpty(this.Id))
@@ -397,7 +470,26 @@
 			{
 				yield return $"{nameof(ItemVersion)}:negative";
 			}
-		}
+			if (IsNotFinite(this.InitialValue))
+			{
+				yield return $"{nameof(InitialValue)}:notfinite";
+			}
+			if (IsNotFinite(this.Quota))
+			{
+				yield return $"{nameof(Quota)}:notfinite";
+			}
+			if (IsNotFinite(this.Margin))
+			{
+				yield return $"{nameof(Margin)}:notfinite";
+			}
+			if (IsNotFinite(this.ResetValue))
+			{
+				yield return $"{nameof(ResetValue)}:notfinite";
+			}
+		}
+
+		private static bool IsNotFinite(double? value)
+			=> value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value));
 
 		public bool TryValidate(out string error)
 		{
